A DxfCode pair can only become a TypedValue while its exact generic type is known. Code that holds pairs as plain DxfCodeValue, or keeps a mixed list of them, cannot convert them, and nothing here turns a TypedValue or a ResultBuffer back into pairs. Points have no creation helper either.

Please let any pair convert to a TypedValue, let a sequence of pairs become a ResultBuffer, and let TypedValues and ResultBuffers be read back as pairs that keep the value's real type. Point3d values should be creatable like the other kinds. Existing calls must keep their results.

The conversion from a pair to a TypedValue sits on the generic DxfCodeValue<T>. The abstract DxfCodeValue has its two constructors but no conversion. So the method is reachable only when the static type of the variable still carries T, although nothing in the conversion really needs T.

That matters because callers do drop T. Elsewhere in the program the result of CreateValue(DxfCode.SoftPointerId, ObjectId.Null) is stored in a variable of type DxfCodeValue, and pairs of ObjectId, string and a generic T are added to one and the same items collection, which is probably typed by the base class. From such a variable the only way to a TypedValue is a cast to the right closed generic type, which means the caller has to know again what the pair was supposed to remember.

The opposite direction is missing too. The extension method that turns a DxfCode and an object into a TypedValue goes one way only. A caller who reads a TypedValue has to inspect its Value, choose an element type and construct the pair by hand. With a whole ResultBuffer that means a loop with type checks wherever the data is read.

First I settle where the conversion belongs. I could declare an abstract method on DxfCodeValue and override it in the generic class, but both versions would do the same thing. The generic version passes this.Value, which is base.Value cast to T, to a constructor parameter that takes an object, so the value is handed over as an object again. Using the inherited untyped Value gives the same content, so one ordinary method on the abstract class is enough, and the generic class inherits it. Source that calls ToTypedValue on a DxfCodeValue<int> still compiles and gets the same code and the same number.

A concrete case is DxfCodeValue p = DxfCode.SoftPointerId.CreateValue(ObjectId.Null). Under the present lines p.ToTypedValue() does not compile, because the base class has no such member. Under the new lines it returns a TypedValue with the group code of SoftPointerId and ObjectId.Null as its value, which is exactly what the generic pair yields today when it is held in a DxfCodeValue<ObjectId> variable.

For reading back I go by the runtime type of the value, not by the group code. A table of code ranges would repeat rules that belong to the platform, and it could disagree with what the TypedValue really carries. Checking the object cannot disagree. Strings, int, short, double, Point3d and ObjectId get their own closed pair type. Everything else, for instance a byte array, becomes a DxfCodeValue<object> that holds the value untouched, so no entry is lost and no unexpected type leads to an exception.

Short needs attention. It would be natural to send it through CreateValue like the others, but the overload that accepts it takes an int, so the value would be widened silently. A TypedValue with code 70 and the short value 1 would come back as a DxfCodeValue<int>, and converting it again would produce an int where a short had been. I therefore construct DxfCodeValue<short> directly. I also decide against a public CreateValue overload for short: a caller who passes a short today gets a DxfCodeValue<int>, and a new overload would change that type without any warning.

Point3d is different. None of the present overloads accepts a point, so one for Point3d takes no call away from them. Because Point3d is a struct, a call that passes the literal null still resolves to the string overload as it does now. An overload for byte arrays would make exactly that call ambiguous, which is why arrays stay with the general fallback when reading and get no creation helper. The point type needs the Geometry namespace imported, and the list types need the generic collections namespace.

Null is the remaining edge case. Pairs with a null string are created elsewhere in the program, so they have to pass through. The inherited conversion hands the null on to the two-argument TypedValue constructor, just as the generic one does today. On the way back a null tells nothing about its type, so it ends up as DxfCodeValue<object>. The code and the null survive, but the fact that it once was a string pair does not. I accept that, and the documentation comment says so.

For sequences I build a list of TypedValues first and create the ResultBuffer from the finished array. Adding to a buffer inside the loop would also work, but if the sequence threw half way, a disposable buffer would be left behind with nobody holding it. An empty sequence gives an empty buffer and the order of the pairs is kept. The caller owns the buffer and has to dispose of it, which the comment states. The method that reads a buffer leaves it alone and does not dispose of it, because it does not own it.

As a mixed example, take the pairs DxfCode.Text with "A" and DxfCode.Real with 2.5 in a list of DxfCodeValue. Today neither element can be converted through the list's element type. Afterwards the list becomes a buffer of two entries in that order, and reading the buffer gives a DxfCodeValue<string> with "A" and a DxfCodeValue<double> with 2.5. One thing still has to be checked: whether another static class in the namespace already offers extension methods of the same names for the same argument types, since calls to them would then be ambiguous.

Tests should pin the round trip for each recognised type, including the resulting closed generic type and not only the value. Short deserves its own case that fails if the value comes back as int. Further cases are a null value, a byte array that comes back as the same object, an empty sequence, and the order of a mixed one. A check that ToTypedValue gives equal results through a base variable and through a generic one covers the moved method. Tests that touch ResultBuffer probably have to run inside the host application.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
 
 namespace braraVia.AutoCAD
 {
@@ -14,6 +16,32 @@
             if (oVal == null)
                 return new TypedValue((int)nGC);
             return new TypedValue((int)nGC, oVal);
+        }
+
+        /// <summary>
+        /// Создает пару из TypedValue по фактическому типу значения.
+        /// </summary>
+        /// <param name="typedValue">Исходное значение.</param>
+        /// <returns>Типизированная пара; для null и прочих типов - DxfCodeValue&lt;object&gt;.</returns>
+        public static DxfCodeValue ToDxfCodeValue(this TypedValue typedValue)
+        {
+            DxfCode code = (DxfCode)typedValue.TypeCode;
+            object value = typedValue.Value;
+            if (value is string)
+                return code.CreateValue((string)value);
+            if (value is int)
+                return code.CreateValue((int)value);
+            // CreateValue would widen a short to int, so the pair is constructed directly.
+            if (value is short)
+                return new DxfCodeValue<short>(code, (short)value);
+            if (value is double)
+                return code.CreateValue((double)value);
+            if (value is Point3d)
+                return code.CreateValue((Point3d)value);
+            if (value is ObjectId)
+                return code.CreateValue((ObjectId)value);
+            // Null and all remaining types are kept as they are.
+            return new DxfCodeValue<object>(code, value);
         }
 
         #region DxfCodeValue
@@ -43,6 +71,16 @@
         /// <param name="code">С каким DxfCode.</param>
         /// <param name="value"></param>
         /// <returns>Erstellt ein Paar.</returns>
+        public static DxfCodeValue<Point3d> CreateValue(this DxfCode code, Point3d value)
+        {
+            return new DxfCodeValue<Point3d>(code, value);
+        }
+        /// <summary>
+        /// Tut ein Paar mit DxfCode.
+        /// </summary>
+        /// <param name="code">С каким DxfCode.</param>
+        /// <param name="value"></param>
+        /// <returns>Erstellt ein Paar.</returns>
         public static DxfCodeValue<ObjectId> CreateValue(this DxfCode code, ObjectId value)
         {
             return new DxfCodeValue<ObjectId>(code, value);
@@ -56,6 +94,34 @@
         public static DxfCodeValue<string> CreateValue(this DxfCode code, string value)
         {
             return new DxfCodeValue<string>(code, value);
+        }
+        #endregion
+
+        #region ResultBuffer
+        /// <summary>
+        /// Преобразует последовательность пар в ResultBuffer, сохраняя порядок.
+        /// </summary>
+        /// <param name="pairs">Пары.</param>
+        /// <returns>Новый ResultBuffer; освобождает его вызывающий код.</returns>
+        public static ResultBuffer ToResultBuffer(this IEnumerable<DxfCodeValue> pairs)
+        {
+            // The buffer is created last, so a failing sequence leaves no undisposed buffer.
+            List<TypedValue> items = new List<TypedValue>();
+            foreach (DxfCodeValue pair in pairs)
+                items.Add(pair.ToTypedValue());
+            return new ResultBuffer(items.ToArray());
+        }
+        /// <summary>
+        /// Читает все значения ResultBuffer как пары, сохраняя порядок.
+        /// </summary>
+        /// <param name="buffer">Исходный ResultBuffer; не освобождается.</param>
+        /// <returns>Список пар.</returns>
+        public static List<DxfCodeValue> ToDxfCodeValues(this ResultBuffer buffer)
+        {
+            List<DxfCodeValue> pairs = new List<DxfCodeValue>();
+            foreach (TypedValue item in buffer)
+                pairs.Add(item.ToDxfCodeValue());
+            return pairs;
         }
         #endregion
     }
@@ -90,6 +156,16 @@
         /// <param name="code">DxfCode.</param>
         /// <param name="value">Значение.</param>
         public DxfCodeValue(Int32 code, Object value) : base(code, value) { }
+
+        /// <summary>
+        /// Преобразует пару в TypedValue.
+        /// </summary>
+        /// <returns></returns>
+        public TypedValue ToTypedValue()
+        {
+            // Uses the integer group code and the untyped value, so the type T is not needed.
+            return new TypedValue((Int32)this.Code, this.Value);
+        }
     }
 
     /// <summary>
@@ -113,16 +189,6 @@
         /// <param name="code">код DxfCode.</param>
         /// <param name="value">Значение.</param>
         public DxfCodeValue(DxfCode code, T value) : base(code, value) { }
-
-        /// <summary>
-        /// Преобразует пару в TypedValue.
-        /// </summary>
-        /// <returns></returns>
-        public TypedValue ToTypedValue()
-        {
-            // Converts back using the integer group code and the typed value.
-            return new TypedValue((Int32)this.Code, this.Value);
-        }
     }
     #endregion
 }
